The two tests that cover pressing Start on level 1, first start and later starts, each repeat the same level, camera, HUD and step setup before StartGame. Share that sequence so both tests always reach StartGame the same way and only their differences stand out.

TheFirstStartAsksForTheControlSide and LaterStartsGoStraightToTheDrive both call Level (1), build the camera with Camera (), build the HUD with Hud (), run one StandIn.Step () so the HUD's start logic runs, and then call hud.StartGame (). The only difference before StartGame is that the later-start test first writes InitalControlSetup 1 to PlayerPrefs. These five lines repeat in both tests, so the setup can drift apart. If one test gains an extra step or a different level and the other does not, the two no longer compare the first start with a later one under the same conditions.

I want one helper that runs this sequence and returns the HUD, with the camera handed back through an out parameter because both tests assert on cam.startUpdatingCamera. I make it an instance method rather than static like Camera () and Hud (), because Level is probably an instance member of ScreenTest. A broader helper for every HUD test would be awkward. LevelOneTutorialPagesLeadToTheDrive runs for two seconds and the night test checks the camera partway through its run. Neither calls StartGame, so folding them in would hide the timing those tests exist to check. The helper covers only the press of Start on level 1 and is named for that.

Order matters for the later-start case. The PlayerPrefs write must happen before Level (1) and the HUD's first step, and it still does, because the test writes the key and then calls the helper. The first-start test sets nothing, so the key is missing as its comment says. Every assertion stays as it is, including the extra StandIn.Step () the later-start test runs after StartGame before it checks that the HUD is gone.

Behaviour does not change. With no InitalControlSetup key the helper returns a HUD whose selectControlPanel is active and whose camera is updating, with InitalControlSetup and drive both 1, as before. With the key set to 1 it returns a HUD that one step later compares false, with tutorialCompleted true, as before.

@@ -95,17 +95,26 @@
 		Assert.True (InGameHUD.tutorialCompleted);
 	}
 
+	/// <summary>
+	/// Level 1 with the camera and HUD built and one step run, then StartGame pressed; the
+	/// caller sets any PlayerPrefs beforehand.
+	/// </summary>
+	InGameHUD StartLevelOne (out CarCameras cam)
+	{
+		Level (1);
+		cam = Camera ();
+		InGameHUD hud = Hud ();
+		StandIn.Step ();
+		hud.StartGame ();
+		return hud;
+	}
+
 	[Fact]
 	public void TheFirstStartAsksForTheControlSide ()
 	{
 		// With no InitalControlSetup key, StartGame shows the side panel, starts the camera and
 		// writes InitalControlSetup 1 and drive 1.
-		Level (1);
-		CarCameras cam = Camera ();
-		InGameHUD hud = Hud ();
-		StandIn.Step ();
-
-		hud.StartGame ();
+		InGameHUD hud = StartLevelOne (out CarCameras cam);
 		Assert.True (hud.selectControlPanel.activeSelf);
 		Assert.True (cam.startUpdatingCamera);
 		Assert.Equal (1, PlayerPrefs.GetInt ("InitalControlSetup"));
@@ -132,12 +141,7 @@
 		// An existing InitalControlSetup skips the side panel, so StartGame destroys the HUD and
 		// completes the tutorial.
 		PlayerPrefs.SetInt ("InitalControlSetup", 1);
-		Level (1);
-		CarCameras cam = Camera ();
-		InGameHUD hud = Hud ();
-		StandIn.Step ();
-
-		hud.StartGame ();
+		InGameHUD hud = StartLevelOne (out CarCameras cam);
 		StandIn.Step ();
 
 		Assert.False (hud);
